When a selection spans several lines, the editor only recognises a link inside it if the link sits on the first selected line or exactly at either end of the selection. A link in the middle of a later line goes unnoticed, so the editor reports a selection without links although one is plainly highlighted. The selection queries should treat a multi-line selection consistently line by line, so that a link on any selected line is found. Answers for selections within a single line, and all the other selection queries, should stay as they are.

SelectionContainsLink works in two steps. It first asks the document whether there is a link exactly at the start or the end of the selection. If neither holds, it fetches the selected text as one string, runs the link regex over it, and turns every match into a position that it checks for a link. The first step is sound. The second is where multi-line selections go wrong.

The position built for a match always uses the selection's start line, and its column is the start column plus match.Index. That sum is only meaningful while the selected text is a piece of one line. Once the text runs over a line break, match.Index counts the rest of the first line, the break, and everything after it, yet the result is still treated as a column on the first line.

Take a selection from line 4, column 4 to line 5, column 20, where line 4 reads "see below" and line 5 has a link covering columns 3 to 12. The selected text is "below", a line break, and the first twenty characters of line 5. If the break counts as one character, the match has index 9, and the present code asks about line 4, column 13. Line 4 is only nine characters long, so there is no link to find there and the property answers false.

The new lines take the same selection one line at a time. For line 4 the selected part runs from column 4 to column 9, the text is "below", and nothing matches. For line 5 the part runs from column 0 to column 20, the match has index 3, and the lookup goes to line 5, column 3. That is where the link starts, so the property answers true.

A selection inside one line has to keep its answer. With a selection from line 4, column 4 to line 4, column 30 and a match at index 6, the present code checks line 4, column 10. In the new code that line is both first and last, so the part runs from column 4 to column 30, the same extraction call gets the same line and columns, and the lookup again goes to line 4, column 10.

I consider keeping the single string and translating each match index back by counting line breaks in front of it. That makes the result depend on how the extraction call joins lines, whether with one character or two, and on whether it inserts anything else between them. The property does not state any of that. Extracting per line removes the question, because no break is ever part of the text the regex sees.

I also consider running the regex over each whole line and discarding matches outside the selected columns. That changes single-line behaviour in a subtle way: a selection that cuts a link address in half is matched today against the cut text, and matching the full line could give a different match. Cutting the text first keeps the regex working on what the user has actually selected.

To know where a fully selected line ends I need its length. SelectionTouchesWord already fetches a line's text by number and checks selection columns against it, so columns and line text share one scale and the length is a valid end column. Only lines before the last one need it, since the last line ends at the selection's own end column. These middle lines are not read individually by the link query today, so I count a line that yields no text as length zero instead of letting it throw.

Empty parts deserve an explicit exit. A blank line in the middle gives columns 0 and 0, and so does a last line when the selection stops at its very beginning. In both cases nothing on that line is selected, and returning false before the extraction call says so directly. I compare the two columns for equality and not for order, so I do not add an assumption about which way round the columns of a single-line selection come.

Walking the selected lines is already done by hand in two other places. SelectionHasFlaggedLine and CanToggleSelectedLines both loop from the start line to the end line, inclusive, with the same long loop header. A third copy for links is how such ranges drift apart, so I give the walk one home, SelectedLines, and let all three queries use it. It yields lines in ascending order and lazily, which preserves the early return on the first flagged line and the rule that the first qualifying line decides whether toggling is allowed.

One small difference is that the present loops read the end line again on every turn, while SelectedLines reads it once at the beginning. The loop bodies only ask questions of the document and the text view, and those calls probably do not move the selection. If one of them did, a range fixed at the start would still be the more sensible behaviour.

The two ends of the selection get a name each as well, SelectionFirstPosition and SelectionLastPosition. The comparisons for the primary and secondary block, IsSelectionCollapsed and SelectionTouchesWord read exactly the same two values as before, only through those names. The helpers are private, and every public property keeps its name and type. Since the class is partial, I choose names that are unlikely to meet a member declared in another part, though a build still has to confirm that.

For anyone using the editor, the one noticeable change is that SelectionContainsLink can now be true where it was false. Other classes hold this editor, and whatever enables a link command from this property will probably enable it more often. That is the point of the work, but it is worth checking that such a command copes with a link that is not on the first selected line. The cost is one extraction and one regex pass per selected line up to the first hit, which should be modest for notes.

Tests should pin down a link in the middle of the second line, one on a fully selected middle line, and one on the first line of a longer selection. Beside those belong the negative cases: several lines without links, a blank line in between, and a selection that stops at column 0 of a line whose link begins further along. A single-line selection with a link inside it, and one with only plain text, guard the behaviour that must not move. For the shared walk, a flagged line placed last in the range checks that the end line is still included.

@@ -9,6 +9,7 @@
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ixlerio;
 using Ixlerio.__x_x__x__x_____xx_____;
@@ -176,15 +177,34 @@
       }
     }
 
+    // The two ends of the current selection, as the text view reports them.
+    private ___x__x_xx__x_____x__x_ SelectionFirstPosition =>
+      ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___;
+
+    private ___x__x_xx__x_____x__x_ SelectionLastPosition =>
+      ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_;
+
+    /// <summary>
+    /// Every line number from the selection's start line to its end line, inclusive and in order.
+    /// The end line is read once, when the walk begins.
+    /// </summary>
+    private IEnumerable<int> SelectedLines
+    {
+      get
+      {
+        int lastLine = SelectionLastPosition._____xxxx__x___x___x_xxx;
+        for (int line = SelectionFirstPosition._____xxxx__x___x___x_xxx; line <= lastLine; line++)
+          yield return line;
+      }
+    }
+
     public bool SelectionHasFlaggedLine
     {
       get
       {
         // Checks every line from the selection's start line to its end line, inclusive, and stops
         // at the first line that passes.
-        for (int line = ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___._____xxxx__x___x___x_xxx;
-             line <= ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_._____xxxx__x___x___x_xxx;
-             line++)
+        foreach (int line in SelectedLines)
         {
           if (_x_x__xx__xxxxxxx_xx_xx._xxxx___xxx_x_x__x__xx__(line))
             return true;
@@ -199,14 +219,13 @@
     /// next property compares against the second field.
     /// </summary>
     public bool IsSelectionStartInPrimaryBlock =>
-      _x_x__xx__xxxxxxx_xx_xx.__xx___xx__xx__xxxxx__xx(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___) == __x_xx_xx_x_xx___xxxx_x_;
+      _x_x__xx__xxxxxxx_xx_xx.__xx___xx__xx__xxxxx__xx(SelectionFirstPosition) == __x_xx_xx_x_xx___xxxx_x_;
 
     public bool IsSelectionStartInSecondaryBlock =>
-      _x_x__xx__xxxxxxx_xx_xx.__xx___xx__xx__xxxxx__xx(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___) == __xxxxx__x__xxxx_x__xxx;
+      _x_x__xx__xxxxxxx_xx_xx.__xx___xx__xx__xxxxx__xx(SelectionFirstPosition) == __xxxxx__x__xxxx_x__xxx;
 
     public bool IsSelectionCollapsed =>
-      _x_x__xx__xxxxxxx_xx_xx.____xx_x____xxxxxx_x__(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___,
-        ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_, false, false);
+      _x_x__xx__xxxxxxx_xx_xx.____xx_x____xxxxxx_x__(SelectionFirstPosition, SelectionLastPosition, false, false);
 
     public bool CanToggleSelectedLines
     {
@@ -214,15 +233,12 @@
       {
         // Only the first line in the range that passes the check decides the result. If no line
         // passes, the result is false.
-        for (int line = ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___._____xxxx__x___x___x_xxx;
-             line <= ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_._____xxxx__x___x___x_xxx;
-             line++)
+        foreach (int line in SelectedLines)
         {
           if (_x_x__xx__xxxxxxx_xx_xx._x_xxx_x_xx_x__x(line))
           {
             // A selection whose start and end pass this check can't be toggled.
-            if (_x_x__xx__xxxxxxx_xx_xx.__x____xxxxx__xxx_____x(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___,
-                  ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_))
+            if (_x_x__xx__xxxxxxx_xx_xx.__x____xxxxx__xxx_____x(SelectionFirstPosition, SelectionLastPosition))
               return false;
             // Otherwise toggling is allowed, unless the selection's flag is set and the text
             // view's check on the selection also succeeds.
@@ -239,12 +255,14 @@
     {
       get
       {
-        string startText = _x_x__xx__xxxxxxx_xx_xx._x___xxx__x_xx___x______(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___._____xxxx__x___x___x_xxx);
-        string endText = _x_x__xx__xxxxxxx_xx_xx._x___xxx__x_xx___x______(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_._____xxxx__x___x___x_xxx);
+        ___x__x_xx__x_____x__x_ first = SelectionFirstPosition;
+        ___x__x_xx__x_____x__x_ last = SelectionLastPosition;
+        string startText = _x_x__xx__xxxxxxx_xx_xx._x___xxx__x_xx___x______(first._____xxxx__x___x___x_xxx);
+        string endText = _x_x__xx__xxxxxxx_xx_xx._x___xxx__x_xx___x______(last._____xxxx__x___x___x_xxx);
         __x_x_x___x__xxx_xx_x_x_._xx____xxxx____xx_xx___x startInfo = __x_x_x___x__xxx_xx_x_x_._____xx_x_x_x_x_x__xx_xx(startText);
         __x_x_x___x__xxx_xx_x_x_._xx____xxxx____xx_xx___x endInfo = __x_x_x___x__xxx_xx_x_x_._____xx_x_x_x_x_x__xx_xx(endText);
-        int startColumn = ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___.__x__xxxxx_xxxx_x__x_xx;
-        int endColumn = ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_.__x__xxxxx_xxxx_x__x_xx;
+        int startColumn = first.__x__xxxxx_xxxx_x__x_xx;
+        int endColumn = last.__x__xxxxx_xxxx_x__x_xx;
         // The start counts only if both the start column and the column before it pass the check.
         // The end counts only if both the end column and the column after it pass. Either one is
         // enough.
@@ -260,24 +278,48 @@
       {
         ___xx_xx____xx_xxxxxx__ link;
         // First look for a link exactly at the selection's start or end.
-        if (_x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___, out link) ||
-            _x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_, out link))
+        if (_x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(SelectionFirstPosition, out link) ||
+            _x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(SelectionLastPosition, out link))
           return true;
 
-        string text = _x_x__xx__xxxxxxx_xx_xx._xxxxx_xxxxx_xx___xx_xx_(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___,
-          ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____.__xx__xx___x_x_xx__xx_x_, false);
-        // Then run the regex over the selected text. Each match is turned into a position on the
-        // start line, at the start column plus the match index, and checked for a link there.
-        foreach (Match match in __x_x_x___x__xxx_xx_x_x_.__x_x___x_____xx_xx___.Matches(text))
-        {
-          if (_x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(
-                new ___x__x_xx__x_____x__x_(____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___._____xxxx__x___x___x_xxx, ____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___.__x__xxxxx_xxxx_x__x_xx + match.Index),
-                out link))
+        // Then search the selected part of each line in turn.
+        foreach (int line in SelectedLines)
+        {
+          if (HasLinkInSelectedPart(line))
             return true;
         }
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Runs the regex over the selected part of one line and checks for a link at each match. The
+    /// text never crosses a line break, so a match index is always an offset on that same line.
+    /// </summary>
+    private bool HasLinkInSelectedPart(int line)
+    {
+      ___x__x_xx__x_____x__x_ first = SelectionFirstPosition;
+      ___x__x_xx__x_____x__x_ last = SelectionLastPosition;
+      // Only the first line can start, and only the last line can end, in the middle of its text.
+      int startColumn = line == first._____xxxx__x___x___x_xxx ? first.__x__xxxxx_xxxx_x__x_xx : 0;
+      int endColumn = line == last._____xxxx__x___x___x_xxx
+        ? last.__x__xxxxx_xxxx_x__x_xx
+        : _x_x__xx__xxxxxxx_xx_xx._x___xxx__x_xx___x______(line)?.Length ?? 0;
+      // Blank lines, and a last line selected only up to its beginning, have nothing to search.
+      if (startColumn == endColumn)
+        return false;
+
+      string text = _x_x__xx__xxxxxxx_xx_xx._xxxxx_xxxxx_xx___xx_xx_(new ___x__x_xx__x_____x__x_(line, startColumn),
+        new ___x__x_xx__x_____x__x_(line, endColumn), false);
+      foreach (Match match in __x_x_x___x__xxx_xx_x_x_.__x_x___x_____xx_xx___.Matches(text))
+      {
+        ___xx_xx____xx_xxxxxx__ link;
+        if (_x_x__xx__xxxxxxx_xx_xx._xx_____xxx___xx_x_xx(new ___x__x_xx__x_____x__x_(line, startColumn + match.Index), out link))
+          return true;
+      }
+
+      return false;
     }
 
     private void ApplyFontScaling()
